The test session stub spells out every timestamp and client-cache member as a four-line getter whose body only returns null. For members that exist only to satisfy the session interface, that is a lot of repetitive code, and it obscures the few members that return something meaningful. I want the time-related members (connect, disconnect, logon, current and last-input times) and the client cache size members written compactly. Every caller must still read exactly the same values as today, which is null for all of them, and nothing else in the stub should change.

Inside the unused-members region, the stub has a long run of read-only properties. Each opens a body, contains `get { return null; }`, and closes it. For the nullable `DateTime?` members `ConnectTime`, `DisconnectTime`, `LogOnTime`, `CurrentTime` and `LastInputTime`, and for the six nullable `uint?` cache members from `ClientCacheDisk` through `ClientCacheXms`, that literal null is just the type's default value. Four lines per member state nothing the compiler would not supply anyway. This is a test object that `TestSessionsModel` builds with `new TestSessionModel()`, and the only reason these members exist is that `ISessionModel` requires them. They should read as filler, not as deliberate logic.

I want to express each of these as an auto-property with a private setter: `{ get; private set; }`. The backing field of a `DateTime?` or `uint?` auto-property starts as null. Nothing assigns these members, not even the constructor, which only sets `SessionActionStatus` and `State`. So every read still returns null. The form matches the auto-properties near the top of the class, such as `AccountName` and `SessionId`, so the file ends up with one consistent way of declaring a plain property.

The other form the code suggests is collapsing each getter onto a single line, `{ get { return null; } }`. That saves lines but keeps repeating the same constant. An expression-bodied member would be shorter still, but nothing else in the file uses C# 6 syntax and the auto-property form needs none. I also choose a private setter rather than a public one. A public setter would widen the interface of the test object and change what a caller can do with it, and this change is about how the stub is written, not what it exposes. The interface only asks for getters, and a private setter satisfies that.

I am limiting the change to the two families the task names, timestamps and client cache sizes. The other unused members are a mixed bag of strings, booleans and enums. Converting them too is possible, but it belongs to a separate pass so this one stays reviewable. The two families are natural groups. The three connection timestamps sit together, the six cache members sit together, and `CurrentTime` and `LastInputTime` sit alone among other members. That gives four separate places in the class.

Edge cases come down to whether the default of the backing field matches the old literal. For `Nullable<DateTime>` and `Nullable<uint>` the default is a null value with `HasValue` false, which is exactly what `return null` produced for those return types. There is no case where a getter did arithmetic or returned a non-null constant among the members I am touching. Reflection-based code would now see a compiler-generated backing field and a non-public setter where there were none before. For a test stub bound through ordinary property reads this should not matter, though it is probably worth checking that no binding asks for writability.

Two examples show the behaviour. Today, constructing `new TestSessionModel()` and reading `ConnectTime` gives null, and `ConnectTime.HasValue` is false. Reading `ClientCacheXms` likewise gives null. After the change, the same construction and reads give null and false again, because nothing ever calls the private setters. A UI cell bound to `LastInputTime` shows the same empty value as before.

Nothing outside the class needs to change. The property names, types and accessibility of the getters stay identical, so `ISessionModel` is still implemented and `TestSessionsModel` still compiles and behaves the same. The class never raises `PropertyChanged`, and that stays true. These members were constant before and stay effectively constant now, so no notification is missed.

A test should pin down that a freshly constructed `TestSessionModel` returns null for each of the eleven converted members. `ConnectTime`, `DisconnectTime`, `LogOnTime`, `CurrentTime` and `LastInputTime` should all have `HasValue` false, and so should each of the six `ClientCache*` properties. That guards against someone later giving the backing fields an initial value in the constructor and silently changing what the stub reports.

@@ -69,20 +69,11 @@
             get { return default(ColorDepth); }
         }
 
-        public DateTime? ConnectTime
-        {
-            get { return null; }
-        }
-
-        public DateTime? DisconnectTime
-        {
-            get { return null; }
-        }
-
-        public DateTime? LogOnTime
-        {
-            get { return null; }
-        }
+        public DateTime? ConnectTime { get; private set; }
+
+        public DateTime? DisconnectTime { get; private set; }
+
+        public DateTime? LogOnTime { get; private set; }
 
         public string AccessSessionGuid
         {
@@ -113,35 +104,17 @@
             get { return 0; }
         }
 
-        public uint? ClientCacheDisk
-        {
-            get { return null; }
-        }
-
-        public uint? ClientCacheLow
-        {
-            get { return null; }
-        }
-
-        public uint? ClientCacheMinBitmapSize
-        {
-            get { return null; }
-        }
-
-        public uint? ClientCacheSize
-        {
-            get { return null; }
-        }
-
-        public uint? ClientCacheTiny
-        {
-            get { return null; }
-        }
-
-        public uint? ClientCacheXms
-        {
-            get { return null; }
-        }
+        public uint? ClientCacheDisk { get; private set; }
+
+        public uint? ClientCacheLow { get; private set; }
+
+        public uint? ClientCacheMinBitmapSize { get; private set; }
+
+        public uint? ClientCacheSize { get; private set; }
+
+        public uint? ClientCacheTiny { get; private set; }
+
+        public uint? ClientCacheXms { get; private set; }
 
         public string ClientDirectory
         {
@@ -168,10 +141,7 @@
             get { return null; }
         }
 
-        public DateTime? CurrentTime
-        {
-            get { return null; }
-        }
+        public DateTime? CurrentTime { get; private set; }
 
         public bool? DirectXEnabled
         {
@@ -193,10 +163,7 @@
             get { return null; }
         }
 
-        public DateTime? LastInputTime
-        {
-            get { return null; }
-        }
+        public DateTime? LastInputTime { get; private set; }
 
         public SessionProtocolType? Protocol
         {
